A trigger whose OnAttached throws stays bound to its element. Every later Attach is then refused with "Can not attach new object without first detaching the old", which hides the real failure and names neither the trigger nor the objects involved.

After a failed Attach the trigger should be unhooked and free to attach again, and the caller should still receive the original exception. If unhooking fails too, that second error should be recorded in the original's Data. Detach with nothing attached should do nothing. The refusal message should name the types involved and say when the object is the one already attached.

Attach sets AssociatedObject first and calls OnAttached afterwards, with nothing around that call. The order is right, because an override needs the element in order to hook it. But if the override throws, the exception leaves Attach while AssociatedObject still points at the element. The trigger is then neither properly attached nor free, and the caller is told nothing about that state.

The consequence shows up at the next Attach. The check at the top only asks whether AssociatedObject is non-null, so it refuses the call with a fixed sentence about a new object and an old one. Suppose a trigger of type Sample.HoverTrigger goes to a Button and its OnAttached throws a NullReferenceException. Today a retry with the same Button gives an InvalidOperationException saying the old object must be detached, although from the caller's side nothing was ever attached. With the new behaviour the first call still throws the NullReferenceException, AssociatedObject is null afterwards, and the retry reaches OnAttached again.

Clearing AssociatedObject alone is not enough. An override may have subscribed to two events before failing on a third, and those subscriptions would outlive the failed call with nobody left who could remove them. The class already has a method meant for unhooking, so I run OnDetaching through Detach while the element is still set, and then release it. The alternative is to require every OnAttached override to clean up after itself, but that pushes the same work into each subclass. DisplayEventTrigger already overrides both methods, so the base class is the place where one fix serves it and any others.

This does ask something of OnDetaching: it can now run after an OnAttached that got only part of the way. For event handlers that is normally harmless, since removing a handler that was never added has no effect. An override that stops a timer or disposes something it creates in OnAttached may need more care, so the documentation of both methods has to say so. Whether the override in DisplayEventTrigger copes with a partial attach still has to be checked.

If OnDetaching throws during that cleanup, the caller must not lose the first exception, because that one explains the problem. The cleanup therefore catches the second error, stores its text in the Data of the first under DetachError, and clears AssociatedObject itself. A bare throw then passes the original on with its own type. I prefer this to wrapping both in a new exception, since callers that catch a specific type from Attach keep working.

Releasing the element has a side effect on Detach. A careful caller may already catch a failed Attach and call Detach to clean up. Today that call finds the element still set; afterwards it would run OnDetaching with a null AssociatedObject, and an override that dereferences it would fail. So Detach returns at once when nothing is attached. This also covers a trigger that was never attached, or whose Attach was given null: OnDetaching no longer runs there, and it had no element to unhook anyway.

An ordinary Detach whose OnDetaching throws is a different case, and I leave it alone. There AssociatedObject stays set because the line that clears it is never reached. That is useful: some hooks may still be in place, and the caller can try Detach again. Clearing it would turn a visible failure into handlers left behind on the element. I only write this down in the summary.

The refusal itself stays an InvalidOperationException and only its text improves. With Sample.HoverTrigger on a System.Windows.Controls.Button, attaching to a Grid gives "Can not attach Sample.HoverTrigger to System.Windows.Controls.Grid without first detaching it from the old System.Windows.Controls.Button". Attaching to the same Button again gives "Sample.HoverTrigger is already attached to this System.Windows.Controls.Button", which points to a duplicate call rather than a forgotten Detach. I use type names and not ToString or an element's name, because those may read dependency properties, and such reads throw on the wrong thread. A null argument on an attached trigger is still refused, and the text says null.

Tests need a small subclass that can throw from either override. They should pin down that a failing OnAttached surfaces as the same exception instance, that OnDetaching ran once with the element still set, that AssociatedObject is null afterwards, and that a second Attach succeeds. Another case makes both overrides throw and checks the DetachError entry. The rest cover Detach on an unattached trigger, a retry after a failing Detach, and both refusal texts.

@@ -36,24 +36,40 @@
         /// Attaches the automaton to the specified DependencyObject object.
         /// </summary>
         /// <param name="dependencyObject">The DependencyObject object to which to attach.</param>
+        /// <exception cref="InvalidOperationException">The automaton is still attached to an object.</exception>
         public void Attach(DependencyObject dependencyObject)
         {
             // A second attach is rejected until Detach is called, so the hooks of the first object
             // are never left behind.
             if (AssociatedObject != null)
             {
-                throw new InvalidOperationException("Can not attach new object without first detaching the old");
+                throw new InvalidOperationException(DescribeAttachConflict(dependencyObject));
             }
 
             AssociatedObject = dependencyObject;
-            OnAttached();
+            try
+            {
+                OnAttached();
+            }
+            catch (Exception attachError)
+            {
+                // Some hooks may already be in place, so undo them and leave the automaton free.
+                UndoAttach(attachError);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Detaches the automaton from its AssociatedObject.
+        /// Detaches the automaton from its AssociatedObject. Does nothing if there is none. If
+        /// OnDetaching throws, the automaton stays attached and Detach can be called again.
         /// </summary>
         public void Detach()
         {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
             // OnDetaching runs while AssociatedObject is still set, so subclasses can still reach
             // the element to unhook it.
             OnDetaching();
@@ -62,13 +78,42 @@
 
         /// <summary>
         /// This method is called when the associated object is attached. Default implementation does nothing.
+        /// If an override throws, OnDetaching is called and the associated object is released.
         /// </summary>
         protected virtual void OnAttached() { }
 
         /// <summary>
         /// This method is called when the associated object is detached. Default implementation does nothing.
+        /// It also runs after a failed OnAttached, so overrides must cope with hooks that were never made.
         /// </summary>
         protected virtual void OnDetaching() { }
+
+        private void UndoAttach(Exception attachError)
+        {
+            try
+            {
+                Detach();
+            }
+            catch (Exception detachError)
+            {
+                // The first failure is the one to report, the second only travels along with it.
+                AssociatedObject = null;
+                attachError.Data["DetachError"] = detachError.ToString();
+            }
+        }
+
+        private string DescribeAttachConflict(DependencyObject requested)
+        {
+            string current = AssociatedObject.GetType().FullName;
+            if (ReferenceEquals(requested, AssociatedObject))
+            {
+                return string.Format("{0} is already attached to this {1}", GetType().FullName, current);
+            }
+
+            string wanted = requested == null ? "null" : requested.GetType().FullName;
+            return string.Format("Can not attach {0} to {1} without first detaching it from the old {2}",
+                GetType().FullName, wanted, current);
+        }
 
         private DependencyObject associatedObject;
     }
